When one attribute update carries both state and selected for a button, the result depends on which is applied first. The button can light up although the server just named another choice, and it can send its own value back over that choice.

The outcome should not depend on order. A selection sent in the same update should decide for a button that has a selectedValue, and nothing should be sent back for it. State should decide only when no such selection comes along. The reported mode and the LED should always match the settled result. Taps must behave as today.

The three handlers for selected, selectedValue and state each act the moment they run. SelectedChoice and SelectedValue compare the two strings and set Selected at once. State goes further: it forces Selected to follow the new state and then pushes a selected datum to the server. None of them knows what else the same update contains, so whichever handler runs last has the final word on Selected.

The note in the State setter already says what is wanted: if only the state is specified, the old selection is to be wiped. The word "only" is the part the code never checks. It wipes the selection on every state change, including one where the server has sent a fresh selected next to it.

Take a button whose selectedValue is "A", with state off and Selected false, and an update that brings state on and selected "B", the previous choice being something else. If state is handled first, Selected becomes true, "A" is pushed, and then the comparison of "B" with "A" turns Selected off again. If selected is handled first, Selected stays false, then state turns it on and pushes "A". One order ends unselected, the other selected, and both send "A" to a server that has just said "B".

A second case has no selected at all. A fresh button receives state on and selectedValue "A". State first pushes null, because the value has not arrived yet, and then the comparison with a missing choice deselects the button. Value first deselects it, and then state selects it and pushes "A". Again the two orders disagree on both the final flag and the pushed value.

I could impose an order by looking keys up in the map before the base applies it, but that duplicates the attribute names and the conversions that the bindings already own. Reordering the bindings would not help reliably either, since I would be leaning on how the base walks them. Recording what arrives and deciding once afterwards removes the question altogether.

So the state handler only stores the received value, the selected handler also notes that a choice was received, and the two string setters store their value and remember that something changed. OnSetAttributes then settles everything right after the base call, which is where the existing comment says the bound handlers run. Doing it there, before the chooser reads the map, keeps any push at about the same point in the cycle as now.

The rule is short. If the state changed and no usable choice came with it, the State setter runs as it does today: Selected follows the state and the result is pushed. Otherwise the state is stored quietly and Selected is whether the two strings match. In the first example both orders now end with state on, Selected false and nothing pushed. In the second both end with Selected true and a single push of "A".

A choice only counts as usable when the button has a selectedValue to compare it with. Without one the comparison can never succeed, and letting it win would leave a plain button unselected whenever the server included a selected attribute. For such buttons the state keeps deciding, and the push is still null when the state goes on, as before.

Not pushing when the server supplied the choice is deliberate. The server already holds that value, and in the first example answering it with the button's own "A" is precisely the harm. Where the selection is derived from the state alone, the server has no other way to learn it, so that push has to stay.

Repeated values need care. Sending a choice that equals the stored one, with no state change, does nothing today and must keep doing nothing; otherwise a repeated update could undo a selection made by a tap. That is why I return early unless the state or one of the strings really changed. A repeated choice next to a real state change does count, though, because the server has stated it again in that very update.

Settling once has a side effect I have to handle. Today the intermediate flips of Selected repaint the LED, and LedColor keeps its default of 0 until Selected changes or activeColor is bound. In the second example Selected starts true and now ends true without ever moving, so the LED would stay at 0. I therefore assign LedColor explicitly whenever an update settles something. The Android view binds to LedColorName, so it picks the color up in the usual way.

The same goes for the mode, which is recomputed after the cycle only if some property changed. A state change that leaves Selected and the LED color alone marks nothing, so the mode could remain stale. I borrow the device the chooser handler uses, a local that goes from false to true under its own property name. It makes IsPropertyChanged(null) true after every settled change, and it probably also triggers a new layout when a selectedValue first appears, which still has to be checked against the base class.

Taps keep using the State setter. There the if and else around Selected collapse to one assignment with the same outcome: state on gives true, state off gives false. I clear the recorded inputs before anything is applied, because a push or a property change might lead into another update, and that one must start clean rather than inherit half of this one.

Tests should run the two examples with the handlers in both orders and compare Selected, LedColor and the pushed values. They should also pin down state alone, selected alone, a repeated selected with unchanged state, a button without selectedValue, and state off together with a matching choice, which now leaves the button selected with its state off. One more should check that a state change which leaves Selected where it was still updates the mode.

@@ -95,12 +95,27 @@
 
         private bool _state;
         /// <summary>
-        /// LedColor is assigned only when Selected changes or when activeColor is bound, so it
-        /// keeps its default of 0 until one of those happens.
+        /// LedColor is assigned when Selected changes, when activeColor is bound and when an
+        /// update settles the selection, so it keeps its default of 0 until one of those happens.
         /// </summary>
         private bool _selected = true;
         private string _selectedValue;
         private string _selectedChoice;
+
+        /// <summary>
+        /// What the current attribute update has brought so far. The handlers only record here.
+        /// ResolveSelection reads and clears all three once every handler has run, so the order
+        /// of the handlers cannot influence the result.
+        /// </summary>
+        private bool? _receivedState;
+        private bool _choiceReceived;
+        private bool _selectionInputChanged;
+
+        /// <summary>
+        /// Marked as changed whenever an update settles the selection, so that the mode is
+        /// recomputed even if Selected and LedColor end up where they were.
+        /// </summary>
+        private const string SelectionResolvedName = "SelectionResolved";
 
         static KfButtonModel()
         {
@@ -152,10 +167,11 @@
             });
 
             // The "selected" attribute feeds SelectedChoice and "selectedValue" feeds
-            // SelectedValue. The button counts as Selected only when these two strings are equal
-            // and not null.
+            // SelectedValue. These handlers and the "state" handler only record what arrived.
+            // ResolveSelection decides on Selected after all of them have run.
             BindAttribute<KfButtonModel>("selected", delegate (KfButtonModel m, Object val)
             {
+                m._choiceReceived = true;
                 m.SelectedChoice = CFConvert.ToString(val);
             });
 
@@ -166,7 +182,7 @@
 
             BindAttribute<KfButtonModel>("state", delegate (KfButtonModel m, Object val)
             {
-                m.State = CFConvert.ToBool(val);
+                m._receivedState = CFConvert.ToBool(val);
             });
 
             BindAttribute<KfButtonModel>("statefulBackground", delegate (KfButtonModel m, Object val)
@@ -323,12 +339,13 @@
 		}
 
         /// <summary>
-        /// The base applies the bound attribute handlers first, then the chooser reads the same
-        /// map.
+        /// The base applies the bound attribute handlers first, then state and selection are
+        /// settled from what they recorded, and finally the chooser reads the same map.
         /// </summary>
         protected override void OnSetAttributes(ArgMap attributes)
         {
             base.OnSetAttributes(attributes);
+            ResolveSelection();
             _chooser.SetAttributes(attributes);
         }
 
@@ -336,7 +353,8 @@
         {
 			// Recomputed here because the chooser's selection or the color list may have changed
 			// during the attribute cycle. The mode is recalculated only if some property changed
-			// (IsPropertyChanged(null)).
+			// (IsPropertyChanged(null)). A state or selection settled by this update always
+			// counts as such a change.
 			RecalcButtonColor();
             base.OnSetAttributesCompleted();
             if (IsPropertyChanged(null))
@@ -513,21 +531,14 @@
                 // NOTE:  If ONLY the STATE IS specified, we want to wipe the 
                 // internally maintained 'selected' property.  It is confusing otherwise.
                 // For instance, if the 'selected' is OLD, the boxes will not
-                // appear to to be selected when STATE is set.
-                if (_state)
-                {
-                    Selected = true;
-                }
-                else if (Selected)
-                {
-                    Selected = false;
-                }
+                // appear to be selected when STATE is set.  An update that brings
+                // its own 'selected' is settled in ResolveSelection instead.
+                Selected = _state;
 
                 // NOTE:  The state is PUSHED from client to server WITHOUT TRIGGERING a PUBLISH event.
                 if (Selected)
                 {
-                    // Pushes the button's own value. This can be null when State forced Selected
-                    // on a button that has no selectedValue.
+                    // Pushes the button's own value, which is null without a selectedValue.
                     DatumHandler.SetValue("selected", _selectedValue);
                 }
                 else
@@ -559,22 +570,11 @@
             get { return _selectedValue; }
             set
             {
-                // Mirrors SelectedChoice: with SelectedChoice "A", setting "A" selects and setting
-                // "B" deselects. A null value always deselects.
-                if (_selectedValue == value)
-                {
-                    return;
-                }
-                _selectedValue = value;
-
-                // NOTE:  If the 'selected' is changed, the STATE FLAG MUST BE UPDATED!
-                if (_selectedValue != null && _selectedValue == SelectedChoice)
-                {
-                    Selected = true;
-                }
-                else
-                {
-                    Selected = false;
+                // Only records the value. ResolveSelection compares it with SelectedChoice.
+                if (_selectedValue != value)
+                {
+                    _selectedValue = value;
+                    _selectionInputChanged = true;
                 }
             }
         }
@@ -584,25 +584,56 @@
             get { return _selectedChoice; }
             set
             {
-                // Mirrors SelectedValue: the button is selected only when both strings are
-                // non-null and equal.
-                if (_selectedChoice == value)
-                {
-                    return;
-                }
-
-                _selectedChoice = value;
-
-                // NOTE:  If the 'state' is changed, the STATE FLAG MUST BE UPDATED!
-                if (_selectedChoice != null && _selectedChoice == SelectedValue)
-                {
-                    Selected = true;
-                }
-                else
-                {
-                    Selected = false;
-                }
-            }
+                // Only records the choice. ResolveSelection compares it with SelectedValue.
+                if (_selectedChoice != value)
+                {
+                    _selectedChoice = value;
+                    _selectionInputChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles State and Selected once per attribute update. A choice received in the update
+        /// decides if the button has a selectedValue to compare it with. Otherwise a changed
+        /// state decides. Without a state change, Selected follows the two strings.
+        /// </summary>
+        private void ResolveSelection()
+        {
+            bool newState = _receivedState ?? State;
+            bool stateChanged = newState != State;
+            bool inputChanged = _selectionInputChanged;
+            bool choiceDecides = _choiceReceived && IsSelectable;
+
+            // Cleared before anything is applied, so that a following update starts clean.
+            _receivedState = null;
+            _choiceReceived = false;
+            _selectionInputChanged = false;
+
+            // Repeated values change nothing, so a selection made by a tap survives them.
+            if (!stateChanged && !inputChanged)
+            {
+                return;
+            }
+
+            if (stateChanged && !choiceDecides)
+            {
+                // Carries Selected along and pushes the outcome to the server.
+                State = newState;
+            }
+            else
+            {
+                // Nothing is pushed here, because the server already knows its own choice.
+                _state = newState;
+                Selected = SelectedValue != null && SelectedValue == SelectedChoice;
+            }
+
+            // Selected may not have moved at all, so the LED is painted here in any case.
+            LedColor = Selected ? _selectedColor : _unselectedColor;
+
+            // Same device as in OnChooserPropertiesChanged: registers a change without a field.
+            bool fake = false;
+            SetProperty(ref fake, true, SelectionResolvedName);
         }
 
         private void OnSingleTap()
